The item sales summary can only be printed in one form, and that form always carries the average cost, the gross profit, the profit rate and the stock value beside the sales figures. A sheet meant for the sales floor needs just prices, quantities, discount and returns. Offer a second, sales-only layout of this report that does not show the cost-related columns, while the layout printed today stays exactly as it is for everyone already using it.

Today the class has one public method, Get, and every column definition I am concerned with is written with hidden = false. That includes avg_cost_price, avg_profit_amt, profit_rate and stock_amt. Anyone who wants a printout about sales alone has to take the returned list, know which field names relate to cost, and set the flag on each of them. That knowledge belongs beside the column definitions, because this is where a new cost column would be added.

Choosing the columns takes some care, since dropping avg_cost_price alone is not enough. If an item has an average deal price of 100 and a profit rate of 25 percent, a reader gets back to a cost of about 75, assuming the rate is taken over sales. So both profit columns have to go with the cost. I also include stock_amt: stock is probably valued at cost, and dividing it by stock_qty would then give the unit cost again. If it turns out to be valued at retail, the sales sheet merely lacks one figure. The quantity in stock stays, because it is useful to someone selling and says nothing about cost.

I want a single list serving both layouts. A second copy of the definitions would drift as soon as a title or width changed in one of them. So the list moves into a private BuildColumns that takes hideCost, and the four affected entries use that value for hidden. Get passes false and a new GetSalesOnly passes true. Taking the four entries out of the list is the other option, but the DTO already has a hidden flag for this purpose, and using it keeps the fifteen entries and their orderIndex values identical in both layouts. A caller that looks up a column by field still finds it.

With present code, the avg_cost_price entry from Get has hidden false, width 100 and orderIndex 5. Afterwards Get gives the same values, and GetSalesOnly gives the same entry with hidden true. For stock_qty both methods return hidden false at orderIndex 15, while stock_amt at 16 is hidden only in the sales-only list. The four hidden columns have widths of 100, 80, 100 and 100, so the sheet should also become 380 narrower, provided the printing side leaves out hidden columns. That it does so is likely from the flag's name, but it still has to be checked.

Get keeps its signature, so the interface is still satisfied and existing callers are unaffected. GetSalesOnly is not part of IPrintSettings, which means code has to hold the concrete class to call it. I prefer that to widening an interface that other layouts probably implement too. Each call still builds its own list, so altering one result does not affect the other. The comments that speak of a single method and of every column being visible need to be corrected as well.

A test should pin down that Get returns fifteen entries with none hidden, and that GetSalesOnly returns the same fields in the same order with exactly avg_cost_price, avg_profit_amt, profit_rate and stock_amt hidden. It is also worth calling GetSalesOnly first and Get afterwards, to confirm that nothing carries over between them.

@@ -2,7 +2,8 @@
  * Supplies the print column layout for an item sales summary report. Get builds a new list of
  * fifteen column definitions on every call and returns it, so no state is shared between calls or
  * callers. Each entry binds a data field to a header title, a width, a formatter and a display
- * position. Every column is visible and centred in both its cells and its header.
+ * position. Every column is centred in both its cells and its header. Get shows all of them;
+ * GetSalesOnly returns the same list with the cost, profit and stock value columns hidden.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -10,16 +11,34 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Implements IPrintSettings through its single Get method and holds no fields, so every
-    /// instance yields the same layout.
+    /// Implements IPrintSettings through its Get method and offers GetSalesOnly beside it. It
+    /// holds no fields, so every instance yields the same two layouts.
     /// </summary>
     public class RptItemSkuSaleSummary : IPrintSettings
     {
         /// <summary>
-        /// The list is created inside the method, so a caller may edit, hide or reorder the
-        /// returned entries without changing what the next call returns.
+        /// The full layout. The list is created anew on each call, so a caller may edit, hide or
+        /// reorder the returned entries without changing what the next call returns.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
+        {
+            return BuildColumns(false);
+        }
+
+        /// <summary>
+        /// The layout for a sheet about sales alone. It has the same entries and positions as
+        /// Get, but the columns that show the cost, or let a reader work it out, are hidden.
+        /// </summary>
+        public List<PrintGridColumnDTO> GetSalesOnly()
+        {
+            return BuildColumns(true);
+        }
+
+        /// <summary>
+        /// Builds the one column list behind both layouts. hideCost sets the hidden flag of the
+        /// average cost, profit, profit rate and stock amount columns.
+        /// </summary>
+        private static List<PrintGridColumnDTO> BuildColumns(bool hideCost)
         {
             // orderIndex runs from 2 to 16 in list order, so no column here takes position 0 or 1.
             // Formatters follow the kind of value: the three price columns use price, average
@@ -31,7 +50,7 @@
                 new PrintGridColumnDTO(){temp_no = -1,field = "item_no",title = "货号",width = 120,align = "center",halign = "center",formatter = "",hidden = false,orderIndex = 2},
                 new PrintGridColumnDTO(){temp_no = -1,field = "item_name",title = "品名",width = 120,align = "center",halign = "center",formatter = "",hidden = false,orderIndex = 3},
                 new PrintGridColumnDTO(){temp_no = -1,field = "sale_way",title = "销售方式",width = 80,align = "center",halign = "center",formatter = "",hidden = false,orderIndex = 4},
-                new PrintGridColumnDTO(){temp_no = -1,field = "avg_cost_price",title = "成本均价",width = 100,align = "center",halign = "center",formatter = PrintGridColumnFormatter.price,hidden = false,orderIndex = 5},
+                new PrintGridColumnDTO(){temp_no = -1,field = "avg_cost_price",title = "成本均价",width = 100,align = "center",halign = "center",formatter = PrintGridColumnFormatter.price,hidden = hideCost,orderIndex = 5},
                 new PrintGridColumnDTO(){temp_no = -1,field = "source_price",title = "参考零售价",width = 100,align = "center",halign = "center",formatter = PrintGridColumnFormatter.price,hidden = false,orderIndex = 6},
                 new PrintGridColumnDTO(){temp_no = -1,field = "avg_sale_price",title = "成交均价",width = 100,align = "center",halign = "center",formatter = PrintGridColumnFormatter.price,hidden = false,orderIndex = 7},
                 new PrintGridColumnDTO(){temp_no = -1,field = "avg_discount",title = "平均折扣",width = 100,align = "center",halign = "center",formatter = PrintGridColumnFormatter.percentSymbol,hidden = false,orderIndex = 8},
@@ -39,10 +58,10 @@
                 new PrintGridColumnDTO(){temp_no = -1,field = "so_qty",title = "销售数量",width = 100,align = "center",halign = "center",formatter = PrintGridColumnFormatter.qty,hidden = false,orderIndex = 10},
                 new PrintGridColumnDTO(){temp_no = -1,field = "valid_so_qty",title = "有效数量",width = 100,align = "center",halign = "center",formatter = PrintGridColumnFormatter.qty,hidden = false,orderIndex = 11},
                 new PrintGridColumnDTO(){temp_no = -1,field = "pos_ret_rate",title = "退货率",width = 100,align = "center",halign = "center",formatter = "",hidden = false,orderIndex = 12},
-                new PrintGridColumnDTO(){temp_no = -1,field = "avg_profit_amt",title = "毛利",width = 80,align = "center",halign = "center",formatter = PrintGridColumnFormatter.amt,hidden = false,orderIndex = 13},
-                new PrintGridColumnDTO(){temp_no = -1,field = "profit_rate",title = "毛利率",width = 100,align = "center",halign = "center",formatter = "",hidden = false,orderIndex = 14},
+                new PrintGridColumnDTO(){temp_no = -1,field = "avg_profit_amt",title = "毛利",width = 80,align = "center",halign = "center",formatter = PrintGridColumnFormatter.amt,hidden = hideCost,orderIndex = 13},
+                new PrintGridColumnDTO(){temp_no = -1,field = "profit_rate",title = "毛利率",width = 100,align = "center",halign = "center",formatter = "",hidden = hideCost,orderIndex = 14},
                 new PrintGridColumnDTO(){temp_no = -1,field = "stock_qty",title = "库存",width = 80,align = "center",halign = "center",formatter = PrintGridColumnFormatter.qty,hidden = false,orderIndex = 15},
-                new PrintGridColumnDTO(){temp_no = -1,field = "stock_amt",title = "库存金额",width = 100,align = "center",halign = "center",formatter = PrintGridColumnFormatter.amt,hidden = false,orderIndex = 16},
+                new PrintGridColumnDTO(){temp_no = -1,field = "stock_amt",title = "库存金额",width = 100,align = "center",halign = "center",formatter = PrintGridColumnFormatter.amt,hidden = hideCost,orderIndex = 16},
             };
             // The fifteen entries come back in declaration order, which is also their ascending
             // orderIndex.
